When a page load fails because the server cannot be reached while the device itself is online, the web page shows nothing useful and never recovers. The error branch for that case is empty. Recovery today depends only on a connectivity change, and none will come. A page that failed, was hidden, and comes back while online also stays on its error view until the connection drops and returns. Failed loads should recover on their own in both cases, without retrying forever and without touching pages that are not on screen.

The page runs three recovery paths. The connectivity handler switches to the error view when the connection drops. When the connection returns, it reloads once if `isNeedReload` is set and shows the web view again. `OnAppearing` puts a page that appears while offline into the error state and sets `isNeedReload`. `NavigationErrored` shows the load-error view and sets `isNeedReload` for codes -1009 and -1005. For -6, which the existing comment describes as being unable to connect to the server, the branch is empty.

That empty branch is the first gap. A server-side failure while the device is connected produces no connectivity event, so nothing ever calls `WebReload`. The user sees whatever the web view shows for a failed load, with no error view. Even if the branch set `isNeedReload`, the only thing that reads it is a reconnect, and there may never be one.

The second gap comes from the handler's lifetime. It is removed in `OnDisappearing`. If a load fails, the page is covered by another page, and the connection comes back while this page is hidden, the reconnect is missed. On return, `OnAppearing` only checks for the offline case. The page reappears online with `isNeedReload` still true and the error view still up. It stays that way until the connection drops and returns again.

For the -6 case I want a bounded, timed retry. The branch shows the load-error view, sets `isNeedReload`, and schedules one reload. `Device.StartTimer` is the natural tool because the page already depends on Xamarin.Forms. Its callback runs on the main thread, so the views can be touched directly, the same way the progress callback posts to the main thread. Each retry waits longer than the one before, at 5, 10 and then 15 seconds, and at most three run. After that the error view stays. `isNeedReload` stays true, so a later reconnect or reappearance still reloads. The error view is built with the web view, so it probably offers its own way to retry by hand, but I have not relied on that.

I considered polling the server or retrying on every error code. Polling would need an address or a reachability call the page does not have. Broadening the codes would change how every other failure behaves, including timeouts, which are already exercised against this page. So only the branch that does nothing today gains behaviour. -1009 and -1005 keep their current handling: they set `isNeedReload` and wait for a reconnect, which is correct because those failures mean the device is offline.

Cancellation uses a generation counter rather than holding timers. `Device.StartTimer` returns nothing that can be stopped. The callback captures the generation it was scheduled with, and on firing it acts only if that is still the current generation. It also requires that the page is still shown, that `isNeedReload` is still true and that the device is connected. `OnDisappearing` and the offline branch of the connectivity handler bump the counter, so a timer that fires later does nothing. A new schedule also bumps the counter, which invalidates any earlier timer. The `isNeedReload` check covers the case where a reconnect already reloaded before the timer fired, so the page is not reloaded twice.

The retry allowance needs a reset point. The file has no success signal I can rely on. The progress callback's value has a type I should not assume, and `FormsWebView` is not used here for completion events. So the count resets in `OnAppearing` and whenever the connection comes back. It does not reset after a retry. Otherwise a server that stays down would produce an endless reload loop every 5 seconds. The limit is therefore three automatic retries per appearance or per reconnect, and the header comment should say so.

The second gap gets a direct fix in `OnAppearing`. When the device is connected and `isNeedReload` is set, the page reloads immediately instead of waiting for a reconnect. This covers both an earlier offline failure and an earlier -6 failure whose retries were cancelled when the page disappeared. For a fresh page `isNeedReload` is false, so nothing new happens there. Setting `isShown` first and resetting `retryCount` there keeps the retry state in line with the page's visibility.

The three blocks that flip `errView` and `web` are now needed in more places, so I am pulling them into `ShowError`, `HideError` and `ReloadNow`. `ShowError` calls `SetType` before `IsVisible` and `IsHidden`, as the load-error path already does. The connectivity path used to set the type last. All of this happens on one thread with nothing rendered in between, so the order should not be visible. `ReloadNow` clears `isNeedReload`, calls `WebReload` and shows the web view, which is what the reconnect branch did before. The old "toggle clears it" comment becomes a plain assignment with a comment that matches it.

Example one, with the device online: a load fails with code -6. Today the handler logs the code and message and stops. `isNeedReload` stays false and the error view stays hidden. With the new lines the error view shows `WebLoadError`, `isNeedReload` becomes true, `retryCount` becomes 1 and a timer is set for 5 seconds. When it fires, the page reloads and the web view is shown again. If that reload fails with -6 again, `retryCount` becomes 2 and the next wait is 10 seconds, then 15. A fourth failure finds `retryCount` at 3, which is not below `MaxAutoRetries`, so nothing is scheduled and the error view stays.

Example two: a load fails with -1009, the page is covered, the connection returns, and the page is shown again. Today `OnAppearing` sees `IsConnected` true, skips its block, and the page keeps its error view indefinitely. With the new lines the `else if (isNeedReload)` branch calls `ReloadNow`, so the page reloads as it appears.

There are a few edge cases. A -6 failure that arrives while the page is hidden schedules nothing, because `isShown` is false, and `OnAppearing` reloads it later. A -6 failure reported while the device reads as offline also schedules nothing, and the reconnect path handles it because `isNeedReload` is already set. A drop in connection during a pending retry cancels it, and the reconnect reloads once and resets the allowance. The connectivity handler already touches views directly, so I am keeping its threading assumption rather than changing it here.

Callers are unaffected in signature. `web` stays a public field, and the constructor still takes the config. A page that has been replaced as the main page gets `OnDisappearing`, so `isShown` is false and its retries are cancelled. Its `web.IsVisible` is not changed by a later timer, which matters because the replaced page is still checked for a visible web view. A timeout reported through the test helper probably does not arrive as -6, but that still has to be checked. If it does, that page would now show the error view and schedule a retry.

Tests should pin down several things. A -6 error while online shows the error view and hides `web`. After the timer, `WebReload` runs and `web` is visible again. No more than three automatic reloads happen while the error persists. Disappearing before the timer fires prevents the reload. Reappearing while online with a pending failure reloads at once. A fresh page that appears online does not reload.

@@ -3,7 +3,11 @@
  * drops or a load fails. The constructor builds the layout from the config and creates one
  * connectivity handler. The page adds that handler in OnAppearing and removes it in
  * OnDisappearing, so changes are watched only while the page is shown. A failed load or an offline
- * appearance sets isNeedReload, and the next reconnect reloads the page once.
+ * appearance sets isNeedReload; the next reconnect, or the next appearance while connected, reloads
+ * the page once. A load that fails because the server cannot be reached while the device is online
+ * is retried on a timer with a growing delay, at most MaxAutoRetries times per appearance or
+ * reconnect, since no connectivity change will come to trigger it. Pending retries are dropped when
+ * the page disappears or the connection is lost.
  */
 using System;
 using Framework.Control;
@@ -24,6 +28,16 @@
     {
 		PageErrorView errView;
 		bool isNeedReload = false;
+		/// <summary>
+		/// True between OnAppearing and OnDisappearing; automatic retries only run while it is set.
+		/// </summary>
+		bool isShown = false;
+		// Automatic retries used since the last appearance or reconnect.
+		int retryCount = 0;
+		// Bumped on every schedule and cancel, so a timer from an older schedule does nothing.
+		int retryGeneration = 0;
+		const int MaxAutoRetries = 3;
+		const int RetryDelaySeconds = 5;
 		public FormsWebView web = new FormsWebView();
 		/// <summary>
 		/// Kept in a field so OnDisappearing removes the same delegate instance that OnAppearing
@@ -41,24 +55,25 @@
 				if (!e.IsConnected)
 				{
 					Debug.WriteLine("未连接");
-					errView.IsVisible = true;
-					errView.IsHidden(false);
-                    errView.SetType(PageErrorType.NetWorkError);
-					web.IsVisible = false;
+					// Retries need a connection, so a pending one is dropped; the reconnect
+					// below takes over because isNeedReload stays set.
+					CancelRetry();
+					ShowError(PageErrorType.NetWorkError);
 				}
 				else
 				{
 					Debug.WriteLine("连接");
+					// A reconnect starts a fresh allowance of automatic retries.
+					retryCount = 0;
 					if (isNeedReload)
 					{
-						web.WebReload();
-						// The flag is true at this point, so the toggle clears it; later
-						// reconnects only show the page again.
-						isNeedReload = !isNeedReload;
+						// ReloadNow clears the flag, so later reconnects only show the page again.
+						ReloadNow();
 					}
-					errView.IsVisible = false;
-					errView.IsHidden(true);
-					web.IsVisible = true;
+					else
+					{
+						HideError();
+					}
 				}
 			};
         }
@@ -66,24 +81,88 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+			isShown = true;
+			retryCount = 0;
 			CrossConnectivity.Current.ConnectivityChanged += onConnectivityChanged;
 			// The event reports only changes, so a page that appears while already offline is put
 			// into the error state here.
 			if (!CrossConnectivity.Current.IsConnected)
 			{
 				Debug.WriteLine("无网络");
-				errView.IsVisible = true;
-				errView.IsHidden(false);
-				errView.SetType(PageErrorType.NetWorkError);
-				web.IsVisible = false;
+				ShowError(PageErrorType.NetWorkError);
 				isNeedReload = true;
 			}
+			else if (isNeedReload)
+			{
+				// The handler was removed while the page was hidden, so a reconnect in that time
+				// was missed; the failed load is reloaded now instead.
+				ReloadNow();
+			}
 		}
 
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
+			isShown = false;
+			CancelRetry();
 			CrossConnectivity.Current.ConnectivityChanged -= onConnectivityChanged;
+		}
+
+		void ShowError(PageErrorType type)
+		{
+			errView.SetType(type);
+			errView.IsVisible = true;
+			errView.IsHidden(false);
+			web.IsVisible = false;
+		}
+
+		void HideError()
+		{
+			errView.IsVisible = false;
+			errView.IsHidden(true);
+			web.IsVisible = true;
+		}
+
+		/// <summary>
+		/// Reloads the failed page once and shows the web view again. A new failure reports through
+		/// NavigationErrored and sets isNeedReload again.
+		/// </summary>
+		void ReloadNow()
+		{
+			isNeedReload = false;
+			web.WebReload();
+			HideError();
+		}
+
+		/// <summary>
+		/// Schedules one automatic reload after a load failed while the device is online. Each further
+		/// retry waits longer, and at most MaxAutoRetries run per appearance or reconnect.
+		/// </summary>
+		void ScheduleRetry()
+		{
+			if (!isShown || retryCount >= MaxAutoRetries || !CrossConnectivity.Current.IsConnected)
+			{
+				return;
+			}
+			retryCount++;
+			int generation = ++retryGeneration;
+			TimeSpan delay = TimeSpan.FromSeconds(RetryDelaySeconds * retryCount);
+			Debug.WriteLine("自动重试 " + retryCount + " 延迟 = " + delay.TotalSeconds);
+			// Device.StartTimer runs the callback on the main thread, so the views can be touched.
+			Device.StartTimer(delay, () =>
+			{
+				if (generation == retryGeneration && isShown && isNeedReload && CrossConnectivity.Current.IsConnected)
+				{
+					ReloadNow();
+				}
+				return false;
+			});
+		}
+
+		// Turns any scheduled retry into a no-op when its timer fires.
+		void CancelRetry()
+		{
+			retryGeneration++;
 		}
 
 		void InitItems(DefaultWebPageConfig config)
@@ -123,15 +202,17 @@
 				//网络未连接
 				if (eventObj.Code == -1009 || eventObj.Code == -1005)
 				{
-					errView.SetType(PageErrorType.WebLoadError);
-                    errView.IsVisible = true;
-					errView.IsHidden(false);
-					web.IsVisible = false;
+					ShowError(PageErrorType.WebLoadError);
 					isNeedReload = true;
 				}
 				if (eventObj.Code == -6)
 				{
 					//无法与服务器连接
+					// The device may still be online, so no reconnect will come to reload the
+					// page; the error is shown and a timed retry is scheduled instead.
+					ShowError(PageErrorType.WebLoadError);
+					isNeedReload = true;
+					ScheduleRetry();
 				}
 			};
 		}
